Map templates can only take record values as element text. A field name used as an attribute's value stays in the finished Map as literal text. Let the first such attribute, on the Map or below it, receive the field's value, or disappear when that value is blank.

For every field other than the MapEnabled boolean, the present code takes the value from GetCPValue and looks for an element whose whole text equals the field name. That element is replaced, or removed. Attributes take no part in this: the only one ever written is Enabled, and only from the boolean. A template author who puts a field name in an attribute gets no error, and the name itself goes out in the configuration.

Take a template with Prefix="MapPrefix" on some element and a field MapPrefix holding 262. Today no element has the text MapPrefix, so the field changes nothing and the result still says Prefix="MapPrefix". With the new lines it says Prefix="262". If the field holds an empty string or only spaces, the Prefix attribute is dropped, which mirrors how a blank value drops an element.

I search with DescendantsAndSelf because the Map element itself can carry attributes, whereas the element search covers descendants only. I compare ordinally against the whole value, so Prefix="MapPrefix-1" is left alone, and I take only the first match in document order so that attributes follow the same rule as elements. Extending the XPath expression to attributes is possible, but XPathSelectElement returns elements only, so a LINQ query is simpler; it needs System.Linq. The attribute lookup stands beside the element lookup rather than replacing it, so a field with a placeholder of each kind fills both.

One consequence needs care: an attribute whose fixed value happens to equal a field name is now treated as a placeholder. That is already the rule for element text, but existing templates still have to be checked for it. For placeholders, the summary at the top of the file speaks only of elements and has to cover attributes too. Tests should pin down a filled attribute on the Map and on a nested element, removal on a blank value, a partial match left untouched, and a field that has both an element and an attribute placeholder.

@@ -3,13 +3,15 @@
  * node's inner XML is wrapped in a temporary root and parsed with LINQ to XML. A detached copy of
  * the first Map element found is edited: the MapEnabled boolean sets its Enabled attribute to TRUE
  * or FALSE. Each other field replaces, or removes, the element whose text is exactly that field's
- * name. The edited copy is appended after the existing content, and everything is written back
+ * name, and likewise the attribute whose value is exactly that name.
+ * The edited copy is appended after the existing content, and everything is written back
  * into the context node. The same node is returned.
  */
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -47,6 +49,22 @@
                 else
                 {
                     value = GetCPValue(field).ToString();
+                    // An attribute can hold a placeholder too, on the Map element itself or on any
+                    // element below it. The first one, in document order, whose whole value equals
+                    // the field name is used. A blank value removes the attribute.
+                    var attributeOfConfig = mapElement.DescendantsAndSelf().Attributes()
+                        .FirstOrDefault(a => a.Value.Equals(field.FieldName, StringComparison.Ordinal));
+                    if (attributeOfConfig != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            attributeOfConfig.Remove();
+                        }
+                        else
+                        {
+                            attributeOfConfig.Value = value;
+                        }
+                    }
                     // Finds the first descendant element, in document order, whose whole text
                     // equals the field name, i.e. its placeholder. Fields without a placeholder
                     // change nothing.
